When the shop data is reloaded and the number of entries has not changed, the existing cash-pack buttons are kept as they are and never refilled. Edited pack contents stay stale on screen until the count happens to change. I want an opt-in setting that makes kept buttons show the freshly loaded entries. The current keep-as-is behaviour stays the default.

FillInfo reloads shopDataList from the "Shop" schema keys on every call, so the data is always fresh. The button side is not. Buttons are only destroyed when cashPackList is non-empty and its count differs from shopDataList.Count, and only built when the list is empty. If the counts match, neither branch runs and no button gets FillInfo called on it. The comment says this outright: 5 buttons and 5 entries stay as they are and are not refilled. Calling the "FillInfo" context menu after editing a pack's data therefore changes nothing visible unless a pack was also added or removed.

Some code relies on the keep-as-is rule. Existing buttons are expected to survive a second FillInfo as the very same objects, and hand-placed buttons are expected to be left alone. So I will not change the default. I'll add a public bool, refillExistingButtons, defaulting to false, next to the other serialized fields so it can be set in the inspector. A matching-count call could also just rebuild everything. That would throw away the kept objects and break that identity expectation, so when the flag is on I'll refill in place: each kept button at index i gets cashPackList[i].FillInfo(shopDataList[i]). This is the same pairing the build loop uses, so data order is preserved.

There is one edge case. cashPackList can hold a slot whose button has since been destroyed, and the destroy loop already guards against that with a null check. Refilling such a slot would throw. So when the flag is on and the counts match, I'll first scan for a Unity-null entry. If I find one, I treat the case as a mismatch: everything is destroyed, the list is cleared, and the build branch recreates a full set. With the flag off, that scan never runs, and the decision reduces to exactly today's count comparison. The refill branch sits as an else on the destroy branch and also requires a non-empty list. An empty list with empty data still does nothing, and an empty list with data still goes to the build loop.

Some examples. With 3 buttons and 5 entries, the result is the same before and after: all 3 are destroyed and 5 are built. With 5 buttons and 5 entries where one entry's data was edited, today all 5 buttons keep their old contents. With the flag on, the same 5 objects are refilled, and the fifth shows the new entry. With 5 buttons, one of them destroyed, and 5 entries, the flag off keeps the list untouched as today. The flag on yields 5 freshly built buttons. The comment that describes the example has to mention the flag so it stays true.

A test should pin down three things. First, with the flag off, a second FillInfo leaves cashPackList equal to the previous list and the old text intact. Second, with the flag on and matching counts, the list holds the same objects but their text reflects the current entries. Third, with the flag on and one destroyed slot, the list is rebuilt to shopDataList.Count live buttons.

@@ -12,6 +12,10 @@
 
     public List<BuyCashButton> cashPackList = new List<BuyCashButton>();
     public List<GameDataEditor.GDEShopData> shopDataList = new List<GameDataEditor.GDEShopData>();
+
+    // When set, buttons kept because their count matches the data are refilled with the freshly
+    // loaded entries instead of keeping what they showed before.
+    public bool refillExistingButtons = false;
 
 	// Use this for initialization
 	void Start () {
@@ -37,8 +41,22 @@
         cashPackPrefab.gameObject.SetActive(false);
 
         // Example: 3 buttons and 5 entries destroy all 3 and build 5; 5 buttons and 5 entries stay
-        // as they are and are not refilled.
-        if (cashPackList.Count != 0 && cashPackList.Count != shopDataList.Count)
+        // as they are, and are refilled with the new entries only when refillExistingButtons is set.
+        bool needsRebuild = cashPackList.Count != shopDataList.Count;
+        if (!needsRebuild && refillExistingButtons)
+        {
+            // A kept button that has since been destroyed cannot be refilled, so rebuild instead.
+            for (int i = 0; i < cashPackList.Count; i++)
+            {
+                if (cashPackList[i] == null)
+                {
+                    needsRebuild = true;
+                    break;
+                }
+            }
+        }
+
+        if (cashPackList.Count != 0 && needsRebuild)
         {
             for (int i = 0; i < cashPackList.Count; i++)
             {
@@ -46,6 +64,11 @@
                     Destroy(cashPackList[i].gameObject);
             }
             cashPackList.Clear();
+        }
+        else if (cashPackList.Count != 0 && refillExistingButtons)
+        {
+            for (int i = 0; i < cashPackList.Count; i++)
+                cashPackList[i].FillInfo(shopDataList[i]);
         }
 
         if (cashPackList.Count == 0)
